Asking for the bounds of a dialog window returns an empty rectangle, although this handler reads, writes and closes exactly those windows. Dialog windows should report their real screen position and size, so that callers can locate them. Results for shells and for unrelated components must stay as they are.

The header comment says this handler covers shells and dialog windows, and that GetText, SetText and Close resolve their target as a GuiDialogShell. GetBounds only fills its rectangle when the component matches GuiShell. In the scripting library a dialog shell is a separate component type, not a kind of GuiShell, so it falls past that test and the untouched new Rectangle() stands. No error is raised, so a caller cannot tell a dialog window from a component that has no bounds here.

I want a second branch, tried only when the GuiShell match fails, which takes ScreenLeft, ScreenTop, Width and Height from the GuiDialogShell. Matching a broader visual component type would be shorter, but it would also start returning bounds for components that are deliberately left empty today. Naming the one extra type keeps the widening to what this handler already claims to deal with. Keeping the GuiShell test first means anything that matches it is still measured through the same four properties.

For example, take a dialog window at left 200, top 150, 640 wide and 480 high. Today the result is 0, 0, 0, 0; with the new branch it is 200, 150, 640, 480. A grid shell at 10, 20 sized 300 by 100 gives 10, 20, 300, 100 both ways, and a plain button still gives the empty rectangle.

The new reads sit inside the existing try, so a failure while measuring a dialog goes to the same catch as one from a shell. The one thing to check elsewhere is whether any caller treats an empty rectangle as a sign that it has a dialog; that seems unlikely. The comments on which components get bounds need to change too. A test should pin down all three cases: a shell, a dialog window, and a component that is neither.

@@ -1,5 +1,6 @@
 /*
- * Handles SAP GUI shells and dialog windows. GetBounds accepts any GuiShell. GetText, SetText and
+ * Handles SAP GUI shells and dialog windows. GetBounds accepts any GuiShell or GuiDialogShell and
+ * gives an empty rectangle for every other component. GetText, SetText and
  * Close resolve o.path in the session as a GuiDialogShell, then read or write its text or close
  * it. Each of these failures has its own catalog message, and the original exception is kept as
  * the inner exception.
@@ -18,13 +19,21 @@
             try
             {
                 // Matching on the GuiShell base type lets any shell subtype report its bounds.
-                // Non-shell components yield an empty rectangle.
                 if (o is GuiShell shell)
                 {
                     r.X = shell.ScreenLeft;
                     r.Y = shell.ScreenTop;
                     r.Width = shell.Width;
                     r.Height = shell.Height;
+                }
+                // A dialog window is a type of its own and not a GuiShell, so it is matched
+                // separately. Components that are neither yield an empty rectangle.
+                else if (o is GuiDialogShell dialog)
+                {
+                    r.X = dialog.ScreenLeft;
+                    r.Y = dialog.ScreenTop;
+                    r.Width = dialog.Width;
+                    r.Height = dialog.Height;
                 }
             }
             catch (Exception e)
